The landing item model repeats by hand several things the language can state once or check for us. Every property setter passes its own name as quoted text, so a rename or a typo compiles cleanly and the bound view silently stops updating. The constructor for an item with an overlay also restates everything the single-image constructor does, including the decode height calculation, so the two can drift apart. Please tidy this up so that names are checked by the compiler and the shared setup exists once. Callers, notified names, decode sizes and default values must stay as they are.

The awkwardness here is repetition that nothing checks. Each of the six setters calls SetProperty with a backing field, the value and a quoted copy of the property's own name. The two constructors that take image data carry the same setup twice. Neither is a fault today: every string matches its property, and both constructor bodies agree. The trouble is that they agree only because someone typed them carefully.

The strings are the more fragile half. The third argument to SetProperty is presumably what ends up in the change notification, and that is what bindings match against. Suppose somebody renames Image to Picture with a refactoring tool. The getter, the setter and the lambda in the constructor follow along, but the literal "Image" stays, because to the compiler it is only text. The build succeeds, the decoded bitmap is assigned in the background, and a binding on the new name is never told. The visible result is an empty bitmap on the landing page with no error to explain it.

The nameof operator fits this exactly. It is evaluated at compile time, so nameof(BlendValue) yields the constant "BlendValue", the same string passed now. If I set BlendValue to 0.5, the present setter hands SetProperty the field, 0.5 and "BlendValue", and the new one hands it the same three things. The difference only shows when the property is renamed or the name is mistyped: the operand then follows the rename or fails to compile.

The language level is not an obstacle. LandingViewModel already declares its Items collection as a getter-only auto-property with an initializer, which arrived in the same C# version as nameof. I stay within that version, so I don't turn the accessors into expression bodies: those need a later compiler, and I have no evidence that the project builds with one.

Another possibility is to drop the third argument and let the method work out the caller's name. That only works if SetProperty declares the parameter as optional with the caller-name attribute, and these lines always pass it explicitly, so they don't tell me. If it had some other default, every notification would go out with the wrong name. Using nameof needs no knowledge of the signature beyond what the present calls already prove.

One operand deserves a second look. ImageType is both a property of this class and the name of its type, so nameof(ImageType) could seem ambiguous. C# allows a member to share its type's name, and whichever of the two the operand binds to, the resulting text is "ImageType". Image, ImageOverlay, UseCase and CropRect raise no such question.

While touching the setters I also write each on one line, in the same shape as the getter above it. Each one has a single statement, and with the name no longer a loose string there is nothing in it that needs four lines. I drop the this qualifier on the backing fields too, because the CropRect setter already does without it and no setter has a local that hides a field. Both are purely matters of form.

The constructors are the second half. The overlay version computes the height, sets CropRect, starts decoding the main image, then starts the overlay and sets BlendValue, ImageType and UseCase. Take away the overlay and the blend value and what is left is precisely the body of the single-image constructor. Chaining with this(imageData, normalizedCropRect, imageType, useCase) says that directly: an overlay item is a single-image item plus two more things. Overload resolution is safe, since the second argument is a Rect and the overlay constructor wants a byte array there.

Chaining changes the order of some assignments inside construction. ImageType and UseCase are now set before the overlay decode starts rather than after it, and BlendValue comes last. I am comfortable with that because nobody holds a reference to the object yet and so nobody can have subscribed to it. The comments say the main image is decoded in the background and that the two images can arrive in either order, so nothing relies on a fixed sequence between decoding and the plain values. The main image decode still starts before the overlay decode.

The overlay constructor still needs the decode height for its own call, and a local in the chained constructor is out of its reach. Copying the expression again would bring back half of the duplication, so I put it in a small private static method, GetDecodeHeight. It uses two statements: cast the window height to an int, then divide by two. The present one-liner needs a comment to explain that the cast binds before the division; with a named windowHeight the order is plain from the code.

The numbers stay the same. For a window height of 640.8, the present expression truncates to 640 and halves it to 320, and the method does the same. For 641.9 both give 641 and then 320, because the integer division discards the remainder. An overlay item now asks for the height twice, once in each constructor, where it used to keep one local. Both reads happen within the same synchronous construction, probably on the UI thread, so I expect no resize to slip in between and both images to get the same target height.

Callers need no change. LandingViewModel builds plain items with four arguments and overlay items with six, and both public signatures keep their parameter order and their Unknown defaults. Leaving out the optional arguments on an overlay item still gives Unknown for both, because the defaults are filled in on the outer constructor and passed on. BlendValue is still assigned only when an overlay is supplied.

A useful test would subscribe to the change notification on an item, set each of the six properties to a new value and check that the reported name is the literal expected text, with the strings spelled out in the test so that an accidental rename of a bound property is caught. The constructors are harder to test alone because they read the main window's bounds, so they need a UI test host. There I would check that an overlay item exposes the crop area, blend value, image type and use case it was given, and that a single-image item still reports a blend value of zero.

@@ -37,16 +37,13 @@
         public LandingItemViewModel(byte[] imageData, Rect normalizedCropRect, 
             ImageType imageType = ImageType.Unknown, MagicUseCase useCase = MagicUseCase.Unknown)
         {
-            // Cast binds before division, so the window height is truncated to an int first and
-            // then halved: a height of 640.8 gives 640 / 2 = 320 pixels for decoding.
-            int parentHeight = (int)CoreApplication.MainView.CoreWindow.Bounds.Height / 2;
             // The crop area is normalized, so it stays valid whatever size the image is decoded
             // to.
             CropRect = normalizedCropRect;
             // The image is decoded in the background and assigned through the setter, so it
             // arrives after the constructor returns and raises a change notification; until then
             // the empty default bitmap is shown.
-            AsyncUtil.InitImageSource(im => Image = im, imageData, parentHeight);
+            AsyncUtil.InitImageSource(im => Image = im, imageData, GetDecodeHeight());
             ImageType = imageType;
             UseCase = useCase;
         }
@@ -56,16 +53,23 @@
         /// </summary>
         public LandingItemViewModel(byte[] imageData, byte[] imageOverlay, double blendValue, Rect normalizedCropRect,
             ImageType imageType = ImageType.Unknown, MagicUseCase useCase = MagicUseCase.Unknown)
+            : this(imageData, normalizedCropRect, imageType, useCase)
         {
-            int parentHeight = (int)CoreApplication.MainView.CoreWindow.Bounds.Height / 2; 
-            CropRect = normalizedCropRect;
-            AsyncUtil.InitImageSource(im => Image = im, imageData, parentHeight);
             // The overlay is decoded separately with the same target height, so the two images can
             // arrive in either order.
-            AsyncUtil.InitImageSource(im => ImageOverlay = im, imageOverlay, parentHeight);
+            AsyncUtil.InitImageSource(im => ImageOverlay = im, imageOverlay, GetDecodeHeight());
             BlendValue = blendValue;
-            ImageType = imageType;
-            UseCase = useCase;
+        }
+
+        /// <summary>
+        /// Height in pixels that images are decoded to: half of the window height.
+        /// </summary>
+        private static int GetDecodeHeight()
+        {
+            // The window height is truncated to an int first and then halved as an int: a height
+            // of 640.8 gives 640 / 2 = 320 pixels for decoding.
+            int windowHeight = (int)CoreApplication.MainView.CoreWindow.Bounds.Height;
+            return windowHeight / 2;
         }
 
         /// <summary>
@@ -74,19 +78,13 @@
         public ImageSource Image
         {
             get { return image; }
-            set
-            {
-                SetProperty(ref this.image, value, "Image");
-            }
+            set { SetProperty(ref image, value, nameof(Image)); }
         }
 
         public ImageSource ImageOverlay
         {
             get { return imageOverlay; }
-            set
-            {
-                SetProperty(ref this.imageOverlay, value, "ImageOverlay");
-            }
+            set { SetProperty(ref imageOverlay, value, nameof(ImageOverlay)); }
         }
 
         /// <summary>
@@ -95,37 +93,25 @@
         public double BlendValue
         {
             get { return blendValue; }
-            set
-            {
-                SetProperty(ref this.blendValue, value, "BlendValue");
-            }
+            set { SetProperty(ref blendValue, value, nameof(BlendValue)); }
         }
 
         public ImageType ImageType
         {
             get { return imageType; }
-            set
-            {
-                SetProperty(ref this.imageType, value, "ImageType");
-            }
+            set { SetProperty(ref imageType, value, nameof(ImageType)); }
         }
 
         public MagicUseCase UseCase
         {
             get { return useCase; }
-            set
-            {
-                SetProperty(ref this.useCase, value, "UseCase");
-            }
+            set { SetProperty(ref useCase, value, nameof(UseCase)); }
         }
 
         public Rect CropRect
         {
             get { return cropRect; }
-            set
-            {
-                SetProperty(ref cropRect, value, "CropRect");
-            }
+            set { SetProperty(ref cropRect, value, nameof(CropRect)); }
         }
     }
 }
